The annexure export does far too much Excel work for each workbook it produces. For every matching detail row it launches an extra Excel instance that takes no part in filling or saving the file, and it sends the header values to the sheet cell by cell, including batch, faculty and centre values that the next row overwrites at once. The cost grows with every detail row, all inside one page request. Make the export do only the Excel work each workbook needs. The same files with the same cell contents must still come out.

The expensive part of this page is the innermost block of the export, which runs once for each matching detail row. Its own comment says that each such row starts its own Excel instance and writes its own file. Whatever happens there is multiplied by the number of matching rows, so that is where I look for waste, and not in the integer comparisons around it.

The first waste is the instance held in app. Both branches create it with new Excel.Application(), compare it with null, set Visible to false and finally call Quit. Nothing else in those lines uses it. The mytry object is constructed without arguments straight afterwards, and the finished workbook is saved through mt.CloseBook(NewFile), which is not handed app either. Starting Excel means starting a separate process, so each workbook pays for a launch and a shutdown that add nothing to it.

Taking app out depends on mytry holding an Excel instance of its own. That is very likely, because it receives only a file path on saving and nothing ever passes it app, but it still has to be checked in that class. The one arrangement that would break is mytry attaching itself to an Excel that happens to be running already. I would look at how it obtains its application before merging.

The null test goes together with app. A new expression does not hand back null in ordinary use, so the early return it guards is not a path the export relies on. If Excel cannot be started at all, the failure probably surfaces when mt first needs Excel and no longer at the new Excel.Application() line. It is still an exception out of the export, just raised from a slightly different place.

There is a side benefit on failure. Today app.Quit() stands at the end of each branch with no finally around it, so an exception thrown between creation and Quit skips that call and can leave the extra process behind. With no such instance there is nothing of that sort to leak from this method. Whether mytry cleans up after itself is its own matter, and I do not touch it.

The second waste is in the header cells. Every assignment to Value2 is a call into another process, far dearer than an ordinary property set. The batch loop goes over all rows of satten.Tables[3] and writes each one to the same cell, B5; the existing comment already says that only the last row's value stays. The faculty loop does the same with B7, and the centre loop rewrites B6 and B7 for every row of satten.Tables[5].

Say table 3 holds three rows with Batch values 2012, 2013 and 2014. The present lines write 2012 into B5, then 2013, then 2014, and the sheet ends with 2014 after three calls. The new lines pick the third row, write 2014 once and end with the same content. With an empty table the loop body never runs today, and the new test for a missing row skips the write as well, so B5 keeps whatever the template has.

For that I want a small method, LastRow, that returns the final row of a table or null when there is none. Each loop then becomes a lookup and an if around the same body. An alternative is to read these values once before the outer loops and reuse them for every workbook. I decide against it because it would touch tables 3, 4 and 5 even when only the Indicators branch runs, and a DataSet without them would begin to fail where it works today. Indexing a DataTable is cheap, so reading the last row per workbook costs next to nothing.

The order of the three header steps matters and stays as it is. The building name from table 5 goes into B7 after the faculty name, so it wins whenever table 5 has rows. I could skip the faculty write in that case and save one more call, but that would tie two independent steps together for a small gain. I prefer to keep the steps separate and let the comment go on explaining who wins.

The third waste is the row of Level headings. Both branches write Level A to Level E into row 9, columns 4 to 8, with five separate assignments. Those cells are adjacent, so one assignment of a one-by-five array to the range D9 to H9 fills them all. For a detail row whose Column is "Indicator" under a subheading "Indicators", that is five calls today and one value assignment afterwards, with Level A still in D9 and Level E in H9.

Since both branches need the same five headings, the array write belongs in one method, WriteLevelHeadings. In the Indicators branch the inner test on Column is already guaranteed by the branch condition, so the call can stand alone there. In the other branch the test has to remain, because the column may be something else, and then row 9 must keep what the template has in those cells.

I leave a few things alone on purpose. Opening one workbook through a single mt and reusing it for all rows would save more still, but CloseBook probably does more than save, and how it leaves the object is not something to assume. The odd satten==satten tests cost nothing measurable and do not affect the number of Excel calls, so they stay. The file naming and the call to CreateExportLOfGrid are not part of the waste either.

One subtle point about the skipped writes is that Excel can adapt a cell's number format to text that looks like a percentage or a date. In theory an earlier batch value could leave such a format behind for the last one. Writing only the last value removes that influence, and for ordinary batch, faculty and building names it makes no difference to the content.

A test should pin the contents of the sheet, not the speed. One data set has several rows in each of tables 3, 4 and 5 and checks that B5, B6 and B7 carry the last batch, the last Bhawan and the last BuildingName. A second leaves table 5 empty and expects the last FacultyName in B7. A third runs an "Indicator" detail under both kinds of subheading and expects Level A to Level E in D9 to H9, while a different column leaves those cells as the template has them. Watching the Excel processes during an export is a sensible manual check that only those of mytry appear.

@@ -167,6 +167,36 @@
     }
 
     /// <summary>
+    /// Gives the last row of a table, or null when the table has no rows. The header cells of an
+    /// annexure show only the last row's values, so the earlier rows need not go to Excel.
+    /// </summary>
+    private DataRow LastRow(DataTable table)
+    {
+        int count = table.Rows.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        return table.Rows[count - 1];
+    }
+
+    /// <summary>
+    /// Writes the five Level headings into row 9, columns 4 to 8. Every Value2 assignment is a call
+    /// into the Excel process, so the adjacent cells are filled with one array.
+    /// </summary>
+    private void WriteLevelHeadings(Excel.Worksheet worksheet)
+    {
+        object[,] headings = new object[1, 5];
+        headings[0, 0] = "Level A";
+        headings[0, 1] = "Level B";
+        headings[0, 2] = "Level C";
+        headings[0, 3] = "Level D";
+        headings[0, 4] = "Level E";
+
+        worksheet.get_Range("D9", "H9").Value2 = headings;
+    }
+
+    /// <summary>
     /// Needs tables 0, 1 and 2 (headings, subheadings, details), plus 3, 4 and 5 when the
     /// non-indicator branch runs. DataTableCollection's int indexer throws IndexOutOfRangeException
     /// for a missing table, so the null checks below never catch that case.
@@ -240,19 +270,14 @@
                                                 // that fills those from tables 3 to 5.
                                                 if (SubHeading == "Indicators" && Column == "Indicator")
                                                 {
-                                                    // Each matching detail row starts its own Excel
-                                                    // instance and writes its own file, so each workbook
-                                                    // holds one detail cell plus the header cells.
-                                                    Excel.Application app = new Excel.Application();
-                                                    if (app == null)
-                                                    {
-                                                        return;
-                                                    }
-
+                                                    // Each matching detail row writes its own file, so
+                                                    // each workbook holds one detail cell plus the
+                                                    // header cells. The workbook is opened and saved
+                                                    // through mt; no other Excel instance is started
+                                                    // here.
                                                     Excel.Workbook workbook;
                                                     Excel.Worksheet worksheet;
                                                     Excel.Range workSheet_range = null;
-                                                    app.Visible = false;
 
                                                     mytry mt = new mytry();
                                                     // Server.MapPath resolves this relative path against
@@ -270,15 +295,8 @@
                                                     //grand Column
                                                     ((Excel.Range)worksheet.Cells[9, 1]).Value2 = SubHeading;
 
-                                                    if (Column == "Indicator")
-                                                    {
-                                                        ((Excel.Range)worksheet.Cells[9, 4]).Value2 = "Level A";
-                                                        ((Excel.Range)worksheet.Cells[9, 5]).Value2 = "Level B";
-                                                        ((Excel.Range)worksheet.Cells[9, 6]).Value2 = "Level C";
-                                                        ((Excel.Range)worksheet.Cells[9, 7]).Value2 = "Level D";
-                                                        ((Excel.Range)worksheet.Cells[9, 8]).Value2 = "Level E";
-                                                    }
-
+                                                    // Column is always "Indicator" in this branch.
+                                                    WriteLevelHeadings(worksheet);
 
                                                     // Places the detail text in the Level grid cell that
                                                     // its GridShowRowNo selects.
@@ -292,21 +310,12 @@
                                                     // delete file if exists
                                                     DeleteFile(NewFile);
                                                     mt.CloseBook(NewFile);
-                                                    app.Quit();
-
                                                 }
                                                 else
                                                 {
-                                                    Excel.Application app = new Excel.Application();
-                                                    if (app == null)
-                                                    {
-                                                        return;
-                                                    }
-
                                                     Excel.Workbook workbook;
                                                     Excel.Worksheet worksheet;
                                                     Excel.Range workSheet_range = null;
-                                                    app.Visible = false;
 
                                                     mytry mt = new mytry();
                                                     string strpath = Server.MapPath("Templates/Annexures.xls");
@@ -318,10 +327,11 @@
 
                                                     if (satten.Tables[3] != null)
                                                     {
-                                                        foreach (DataRow item in satten.Tables[3].Rows)
+                                                        DataRow item = LastRow(satten.Tables[3]);
+                                                        if (item != null)
                                                         {
-                                                            // Every batch row writes the same cell B5, so the
-                                                            // last row's value is the one that stays.
+                                                            // All batch rows share the one cell B5, so only
+                                                            // the last row's value is written.
                                                             string batch = item["Batch"].ToString();
                                                             if (satten==satten)
                                                             {
@@ -335,10 +345,11 @@
 
                                                     if (satten.Tables[4] != null)
                                                     {
-                                                        foreach (DataRow item in satten.Tables[4].Rows)
+                                                        DataRow item = LastRow(satten.Tables[4]);
+                                                        if (item != null)
                                                         {
-                                                            // As with the batch, the last faculty row wins in
-                                                            // B7.
+                                                            // As with the batch, only the last faculty row is
+                                                            // written to B7.
                                                             string faculty = item["FacultyName"].ToString();
 
                                                                 ((Excel.Range)worksheet.Cells[7, 2]).Value2 = faculty;
@@ -351,10 +362,11 @@
                                                     //Center specific Information
                                                     if (satten.Tables[5] != null)
                                                     {
-                                                        // B7 is written again here after the faculty loop,
-                                                        // so when table 5 has rows the building name
-                                                        // replaces the faculty name.
-                                                        foreach (DataRow item in satten.Tables[5].Rows)
+                                                        // B7 is written again here after the faculty name,
+                                                        // so when table 5 has rows the building name of its
+                                                        // last row replaces the faculty name.
+                                                        DataRow item = LastRow(satten.Tables[5]);
+                                                        if (item != null)
                                                         {
                                                             string bhawan = item["Bhawan"].ToString();
                                                             string building = item["BuildingName"].ToString();
@@ -374,11 +386,7 @@
                                                     // subheading is not "Indicators".
                                                     if (Column == "Indicator")
                                                     {
-                                                        ((Excel.Range)worksheet.Cells[9, 4]).Value2 = "Level A";
-                                                        ((Excel.Range)worksheet.Cells[9, 5]).Value2 = "Level B";
-                                                        ((Excel.Range)worksheet.Cells[9, 6]).Value2 = "Level C";
-                                                        ((Excel.Range)worksheet.Cells[9, 7]).Value2 = "Level D";
-                                                        ((Excel.Range)worksheet.Cells[9, 8]).Value2 = "Level E";
+                                                        WriteLevelHeadings(worksheet);
                                                     }
 
 
@@ -393,7 +401,6 @@
                                                     // delete file if exists
                                                     DeleteFile(NewFile);
                                                     mt.CloseBook(NewFile);
-                                                    app.Quit();
                                                 }
                                             }
 
